The friend search panel gives the player no feedback. After a query is sent, nothing shows that a search is running. When nothing matches, the grid is simply empty. A blank query, or one made only of spaces, either does nothing and leaves the earlier rows in place, or sends a useless request. Reopening the panel shows a blank field above the rows from the last search.

The panel should:
- ignore surrounding spaces in the query;
- clear stale rows when the query is empty or the panel reopens;
- show an optional status line saying a search is running, how many players were found, or that none matched.

Today `LetsSearch` checks only `q.text.Length > 0` and passes `q.text` unchanged to `DBData.Get.DataRequest("search", ...)`. A query of two spaces has length 2, so it goes to the backend as two spaces. A query of " Bo" goes out with its leading space, which a name search will probably not match. If the field is truly empty, the method does nothing, and its comment says so plainly: the grid keeps its earlier rows. The player sees a blank field over results for a name that is no longer typed. `OnEnable` has the same mismatch. It resets `q.text` to empty but leaves the grid as it was, so reopening the panel shows the old rows under an empty field.

The second gap is the lack of any feedback. Between sending the request and `DBData` calling back into `PublishSearch`, nothing on screen changes. When the result list comes back empty, `PublishSearch` clears the grid and adds nothing, so "no match" looks the same as "still waiting". The `searchedName` field exists on the class but nothing here writes it, so there is not even a record of what was last searched.

The third issue is in `PublishSearch` itself. Its comment admits that `Destroy` only takes effect at the end of the frame, so the old rows are still children of the grid while the new ones are added. For one frame the grid's layout holds both sets. The fix is to take each old row off the grid before destroying it. Then the grid holds only the new rows from the moment they go in.

I want one private routine that clears the rows. `PublishSearch`, `OnEnable` and the empty-query branch of `LetsSearch` all need the same thing. It keeps the existing pattern of first collecting the children into a list and then acting on them, since reparenting while iterating over a transform would skip children. For each child it calls `SetParent(null, false)` and then `Destroy`. The routine looks up `CtrlMenuAnimation` and returns quietly if the component or its `grid` is missing. `OnEnable` can probably run while the scene is still being assembled, before the grid is wired, and clearing nothing is correct then. `PublishSearch` keeps reading the grid directly as before. It now holds the grid transform in a local and uses it for each new row's parent, instead of looking the component up again for every row.

For feedback I add a public `Text status` next to `searchedName`. `UnityEngine.UI` is already imported, so no new import is needed. The scene is probably built without assigning this field at first. For that reason all writes go through a small helper that does nothing when `status` is null, and the panel keeps working exactly as now until a label is hooked up.

I considered putting the messages on a row in the grid instead. That would fight with the very clearing logic I am fixing, and the grid is meant to hold only result rows built from `searchPrefab`. A separate label is simpler. I also considered suppressing a repeated request for the same query while one is in flight. If the reply never arrives, though, the player could not retry that query, and nothing here tracks failures. So I leave repeated searches alone.

`LetsSearch` now trims the text first. If nothing remains, it:
- sets `searchedName` to empty;
- clears `result`, so the list matches the empty grid;
- clears the rows and blanks the status;
- returns without a request.

Otherwise it stores the trimmed query in `searchedName`, sets the status to `Searching for "Bo"...`, and sends the trimmed string under the same "search" key. The request name and its argument shape are unchanged. Only padded input differs: " Bo" is now sent as "Bo". Clearing `result` is harmless for the other writer of that list, which probably clears it itself before adding the friends it found.

At the end of `PublishSearch`, after the loop, the status reports the outcome:
- an empty list gives `No players found for "Bo"`, or just `No players found` when `searchedName` is empty, as happens if results are published without going through `LetsSearch`;
- one result gives `1 player found`;
- any other count gives, for example, `2 players found`.

The sort, the row setup, the image request per row and the flag lookup are all untouched. The header comment and the comment in `LetsSearch` both described the old behaviour, so I rewrite them to match. The old comment in `PublishSearch` about rows lingering becomes a note on why they are detached first.

Two worked examples. With a query of "  " today, a request with two spaces goes out and the old rows stay until the reply rebuilds the grid. Afterwards, the trimmed query is empty, so no request is sent, the grid is emptied, `result` is cleared and the status is blank. With a query of "Bo" whose reply holds Bo and Cleo, today the player sees nothing until two rows appear. Afterwards the status first reads `Searching for "Bo"...`. When `PublishSearch` runs, the two rows appear, sorted Bo then Cleo as before, and the status reads `2 players found`.

Edge cases. `OnEnable` now clears rows and status as well as the field. Results that arrive while the panel is hidden are still published into the grid as before, and reopening then clears them. That matches the blank field the player sees. Newly created rows are parented exactly as before, with `localScale` reset to 1 and its comment kept, so their layout does not change. Detached old rows sit at the scene root only until the end of the frame. Their pending image replies may target destroyed images, just as they could today once `Destroy` ran.

The existing backend test still expects `result` to read Bo then Cleo after a search is published. The sort is unchanged, so that holds. New tests should pin down three things. First, a whitespace-only query sends no request and leaves `result` empty. Second, a padded query is sent trimmed and recorded in `searchedName`. Third, after `PublishSearch` the grid's child count equals `result.Count` in the same frame, and the status text matches the count when a label is assigned.

@@ -1,8 +1,9 @@
 /*
- * Shows a friend search panel. Enabling it clears the query field, focuses the field one second
- * later and sets PopupCtrl's isSearch flag. LetsSearch sends a non-empty query to DBData under
- * "search". PublishSearch rebuilds the grid of rows from whatever the result list holds when it is
- * called.
+ * Shows a friend search panel. Enabling it clears the query field, the old rows and the status
+ * line, focuses the field one second later and sets PopupCtrl's isSearch flag. LetsSearch trims
+ * the query; a non-empty one is remembered in searchedName, sent to DBData under "search" and
+ * reported as in progress, while an empty one clears the grid. PublishSearch rebuilds the grid of
+ * rows from whatever the result list holds when it is called and reports how many were found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	public GameObject searchPrefab;
 	public List<Friend> result = new List<Friend>();
 	public string searchedName;
+	// Optional line that tells the player what the search is doing; the panel works without it.
+	public Text status;
 
 	void Awake () {
 		Get = this;
@@ -23,6 +26,8 @@
 
 	void OnEnable () {
 		q.text = string.Empty;
+		ClearRows();
+		SetStatus(string.Empty);
 		StartCoroutine(SetFieldActive());
 		PopupCtrl.Get.isSearch = true;
 	}
@@ -40,22 +45,26 @@
 	}
 
 	public void LetsSearch () {
-		// An empty query sends no request, so the grid keeps its earlier rows.
-		if (q.text.Length > 0) {
-			DBData.Get.DataRequest("search", q.text);
+		// Surrounding spaces are dropped. A query that is empty after that sends no request and
+		// clears the grid, so no rows from an earlier query stay under a blank field.
+		string query = q.text.Trim();
+		if (query.Length == 0) {
+			searchedName = string.Empty;
+			result.Clear();
+			ClearRows();
+			SetStatus(string.Empty);
+			return;
 		}
+		searchedName = query;
+		SetStatus("Searching for \"" + query + "\"...");
+		DBData.Get.DataRequest("search", query);
 	}
 
 	public void PublishSearch () {
-		// Destroy takes effect at the end of the frame, so the old rows are still under the grid
-		// while the new rows are added in this same call.
-		List<GameObject> targetsToRemove = new List<GameObject>();
-			Transform trans = gameObject.GetComponent<CtrlMenuAnimation>().grid.transform;
-			foreach(Transform child in trans) {
-				targetsToRemove.Add(child.gameObject);
-			}
-
-			targetsToRemove.ForEach(child => Destroy(child));
+		// The old rows are taken off the grid before the new ones go in, so the grid never holds
+		// both sets at once even though Destroy only takes effect at the end of the frame.
+		ClearRows();
+		Transform grid = gameObject.GetComponent<CtrlMenuAnimation>().grid.transform;
 
 
 		// string.Compare orders rows by name using the current culture.
@@ -69,7 +78,7 @@
 				thisItem.name = friend.friendId;
 				// Setting parent directly keeps the world transform, so the next line resets the
 				// local scale to 1.
-				thisItem.transform.parent = gameObject.GetComponent<CtrlMenuAnimation>().grid.transform;
+				thisItem.transform.parent = grid;
 				thisItem.transform.localScale = new Vector3(1f, 1f, 1f);
 				thisItem.GetComponent<CtrlSearchFriend>().friendName.text = friend.friendName;
 				thisItem.GetComponent<CtrlSearchFriend>().friendId = friend.friendId;
@@ -119,6 +128,46 @@
 				thisItem.SetActive(true);
 		}
 
+		if (result.Count == 0) {
+			if (string.IsNullOrEmpty(searchedName)) {
+				SetStatus("No players found");
+			} else {
+				SetStatus("No players found for \"" + searchedName + "\"");
+			}
+		} else if (result.Count == 1) {
+			SetStatus("1 player found");
+		} else {
+			SetStatus(result.Count + " players found");
+		}
+	}
+
+	/// <summary>
+	/// Takes every row off the grid and destroys it. The rows are unparented first because
+	/// Destroy only takes effect at the end of the frame, and a row still under the grid would
+	/// keep its place in the layout until then.
+	/// </summary>
+	void ClearRows () {
+		CtrlMenuAnimation menu = gameObject.GetComponent<CtrlMenuAnimation>();
+		if (menu == null || menu.grid == null) {
+			return;
+		}
+		List<GameObject> targetsToRemove = new List<GameObject>();
+		foreach (Transform child in menu.grid.transform) {
+			targetsToRemove.Add(child.gameObject);
+		}
+		targetsToRemove.ForEach(child => {
+			child.transform.SetParent(null, false);
+			Destroy(child);
+		});
+	}
+
+	/// <summary>
+	/// Shows a message in the status line when the panel has one.
+	/// </summary>
+	void SetStatus (string message) {
+		if (status != null) {
+			status.text = message;
+		}
 	}
 
 }
